When a company has no owner email, GetAdmin and GetEmailAdmin fall back to the first user flagged SXPADMIN, whatever that user's data looks like. If that user has no email, GetAdmin gives a bare name and GetEmailAdmin gives an empty string, even when another administrator does have an address.

The fallback should prefer an administrator who can be reached by email, and both methods should choose by the same rule. If no administrator has an email, or there are no administrators, the results must stay as they are today. The owner's data still comes first.

Both methods answer the same question, which is who to contact for this installation. When a company code is given and its owner data has a non-blank Item3, that data is returned and nothing else is consulted. Otherwise each method queries USUARIOS for rows where SXPADMIN is true, with a LEFT JOIN to UNIUSERS for the email, and then looks at `dt.Rows[ 0 ]` only.

The weakness is in that last step. The LEFT JOIN together with the COALESCE deliberately lets through administrators who have no UNIUSERS row, giving them an empty EMAIL. That is sensible when there is a single administrator, because the name is still worth having. With several, though, the first row wins even if it is the one without an address, and the rows after it are fetched and then ignored.

Take two flagged users, in this order: NOMBRE "N1" with an empty EMAIL, and NOMBRE "N2" with EMAIL "mail2". Under the present lines GetAdmin returns "N1" and GetEmailAdmin returns an empty string. The usable contact is sitting in the second row of the same DataTable. With the new selection GetAdmin returns "N2 - mail2" and GetEmailAdmin returns "mail2".

This matters because of what the results are for. I know that two business classes call GetEmailAdmin and assign the result to an email variable, so an empty string there leaves them without an address. They probably then carry on with a blank or ask for one by hand, which still has to be checked, but in either case an address that the database already holds is better than none.

The simplest idea is to add a condition to the WHERE clause that demands a non-empty EMAIL. I reject it because it changes the case where nobody has an address: GetAdmin would go from returning a name to returning an empty string. Another caller tests whether the GetAdmin result is blank in order to set a flag, so losing the bare name would alter a decision that has nothing to do with email.

A second option is an ORDER BY with a CASE that puts rows with an email first. It would work, but it needs a SQL definition of blank that agrees with `String.IsNullOrWhiteSpace`, which the code already uses to decide whether to append the email. A value made of tabs, for instance, is blank to the C# test and not to a plain comparison with an empty string. Choosing in C# keeps one definition of blank.

So I walk the rows already returned and take the first one whose EMAIL is not blank, starting from row zero as the default. That default is what preserves today's behaviour: if the loop finds nothing, the chosen row is the one the present code reads. If row zero has an email, the loop stops there straight away and the result is again the same as now. Only the mixed case changes.

I also want the rule to live in one place. The two methods each carry their own copy of the query, differing only in whether NOMBRE is selected, and writing the same loop twice would invite them to drift apart. A private helper, `BuscarAdministradorContacto`, runs the query that includes NOMBRE and hands back the name and the email through out parameters. GetAdmin formats them, and GetEmailAdmin keeps only the email. The extra column costs next to nothing.

The helper returns false when the query fails or no user is flagged, and leaves both values empty. GetAdmin then returns an empty string, as it does today, and GetEmailAdmin can return the email without looking at the flag, since it is already empty in that case. I declare the out variables before the call rather than inline, which compiles under any language version that accepts the rest of this code.

Trimming has to stay as it is. The present code applies TrimEnd to both columns, and the helper does the same, so callers still receive values without padding. An EMAIL consisting only of spaces counts as blank in the loop, and if such a row ends up chosen by default its trimmed email is empty. With a single administrator "N1" whose EMAIL is two spaces, GetAdmin gives "N1" and GetEmailAdmin gives an empty string, both before and after.

The caller that only tests GetAdmin for blank deserves a check. If the result is non-blank today, it remains non-blank: either a row with an email is chosen, which always yields at least the separator and the address, or row zero is chosen and the text is identical. The answer can move from blank to non-blank only if the first administrator has neither a name nor an email and a later one has an email, and there a contact really does exist.

One thing I leave alone is the order among administrators who do have an email. The query has no ORDER BY today, so the database decides which comes first, and I do not add one, because doing so could change the contact for installations where the present choice already works. The rule is therefore the first reachable administrator in the order returned. The two methods run the same query and apply the same rule, but without an explicit order I cannot call the tie strictly guaranteed.

The public signatures stay as they are, so the calls with and without a company code compile unchanged. The summary of GetEmailAdmin and the overview comment at the top both speak of the first SXPADMIN user, which stops being accurate, and the summary of GetAdmin speaks just of "el administrador", so all three need to state the preference. The remark about the onboarding query moves along with the query into the helper, where it still applies.

A test needs a database with seeded users, or some substitute for the data layer. It should pin down four cases: a first administrator without an email followed by one with, where both methods must name the second; a first administrator with an email, where nothing changes; several administrators all without an email, where GetAdmin gives the first name and GetEmailAdmin an empty string; and no administrators at all, where both give an empty string. A company whose owner has an email should also be covered, to show that the owner still wins.

@@ -5,7 +5,8 @@
  * that company and service. Callers pass that GUID to the update methods, which store attachment
  * and task identifiers, the document hash, and the final state with its response JSON. GetAdmin
  * and GetEmailAdmin name a contact: a company's owner data when it has a non-blank email,
- * otherwise the first SXPADMIN user with the email from UNIUSERS.
+ * otherwise an SXPADMIN user with the email from UNIUSERS. Among several SXPADMIN users, the first
+ * one that has an email is preferred; if none has one, the first user is taken.
  */
 using brinoria.ewbase.DataAccess;
 using brinoria.interficies;
@@ -183,7 +184,8 @@
 		}
 
         /// <summary>
-        /// Obtenemos el administrador de la tabla de usuario y le buscamos el email en la tabla de uniusers
+        /// Obtenemos el administrador de la tabla de usuario y le buscamos el email en la tabla de uniusers.
+        /// Si hay varios administradores, damos preferencia al primero que tenga email.
         /// </summary>
         public string GetAdmin( string empresa = null )
         {
@@ -199,34 +201,21 @@
                     return datosPropietario.Item2 + " - " + datosPropietario.Item3;
             }
 
-            string res;
-            res = string.Empty;
-            DataTable dt = new DataTable();
-
-            // Same query as the onboarding GetAdmin without CODIGO, and only the first SXPADMIN
-            // row is used.
-            List<DB.QueryParams> qp = new List<DB.QueryParams>() { new DB.QueryParams( "@sxpadmin" , System.Convert.ToString( true ) , SqlDbType.Bit ) };
-            if ( DB.SQLExecParams(
-                "SELECT USUARIOS.NOMBRE, COALESCE(UNIUSERS.EMAIL, '') AS EMAIL FROM " + SQLDatabase( "COMUNES" , "USUARIOS" ) + " USUARIOS LEFT JOIN " + SQLDatabase( "ZALLAVIASYS" , "UNIUSERS" ) + " UNIUSERS ON USUARIOS.IDUSUARIO = UNIUSERS.IDUSUARIO WHERE USUARIOS.SXPADMIN = @sxpadmin" , ref dt ,
-                qp ) == true
-                && dt.Rows.Count > 0 ) 
-            {
-                // The variable codigo holds the NOMBRE column, not CODIGO.
-                string codigo = System.Convert.ToString( dt.Rows[ 0 ][ "NOMBRE" ] ).TrimEnd();
-
-                var email = System.Convert.ToString( dt.Rows[ 0 ][ "EMAIL" ] ).TrimEnd();
-
-                // Gives "name - email", or just the trimmed name when the email is blank. For
-                // example, NOMBRE "N1  " with no UNIUSERS row gives "N1".
-                res = !String.IsNullOrWhiteSpace( email ) ? codigo + " - " + email : codigo;
-            }
+            string nombre;
+            string email;
+
             // Empty when the query fails or no user is flagged SXPADMIN.
-            return res;
+            if ( !BuscarAdministradorContacto( out nombre, out email ) )
+                return string.Empty;
+
+            // Gives "name - email", or just the trimmed name when no administrator has an email.
+            // For example, a single NOMBRE "N1  " with no UNIUSERS row gives "N1".
+            return !String.IsNullOrWhiteSpace( email ) ? nombre + " - " + email : nombre;
         }
 
         /// <summary>
         /// Email-only counterpart of GetAdmin: the owner's Item3 when it is not blank, else the
-        /// first SXPADMIN user's UNIUSERS email, else an empty string.
+        /// first non-blank UNIUSERS email among the SXPADMIN users, else an empty string.
         /// </summary>
         public string GetEmailAdmin( string empresa = null )
         {
@@ -240,19 +229,12 @@
                     return datosPropietario.Item3;
             }
 
-            string res;
-            res = string.Empty;
-            DataTable dt = new DataTable();
-
-            List<DB.QueryParams> qp = new List<DB.QueryParams>() { new DB.QueryParams( "@sxpadmin" , System.Convert.ToString( true ) , SqlDbType.Bit ) };
-            if ( DB.SQLExecParams(
-                "SELECT COALESCE(UNIUSERS.EMAIL, '') AS EMAIL FROM " + SQLDatabase( "COMUNES" , "USUARIOS" ) + " USUARIOS LEFT JOIN " + SQLDatabase( "ZALLAVIASYS" , "UNIUSERS" ) + " UNIUSERS ON USUARIOS.IDUSUARIO = UNIUSERS.IDUSUARIO WHERE USUARIOS.SXPADMIN = @sxpadmin" , ref dt ,
-                qp ) == true
-                && dt.Rows.Count > 0 )
-            {
-                res = System.Convert.ToString( dt.Rows[ 0 ][ "EMAIL" ] ).TrimEnd();
-            }
-            return res;
+            string nombre;
+            string email;
+
+            // The email is left empty when there is no administrator, so the result is not checked.
+            BuscarAdministradorContacto( out nombre, out email );
+            return email;
         }
 
         /// <summary>
@@ -266,6 +248,41 @@
         }
 
         /// <summary>
+        /// Busca el usuario SXPADMIN que sirve de contacto: el primero que tenga email o, si ninguno
+        /// lo tiene, el primero de todos. Devuelve false, con los dos valores vacíos, si no hay ninguno.
+        /// </summary>
+        private bool BuscarAdministradorContacto( out string nombre, out string email )
+        {
+            nombre = string.Empty;
+            email = string.Empty;
+            DataTable dt = new DataTable();
+
+            // Same query as the onboarding GetAdmin without CODIGO.
+            List<DB.QueryParams> qp = new List<DB.QueryParams>() { new DB.QueryParams( "@sxpadmin" , System.Convert.ToString( true ) , SqlDbType.Bit ) };
+            string sqlStatement = "SELECT USUARIOS.NOMBRE, COALESCE(UNIUSERS.EMAIL, '') AS EMAIL FROM " + SQLDatabase( "COMUNES" , "USUARIOS" ) + " USUARIOS " +
+                                  "LEFT JOIN " + SQLDatabase( "ZALLAVIASYS" , "UNIUSERS" ) + " UNIUSERS ON USUARIOS.IDUSUARIO = UNIUSERS.IDUSUARIO " +
+                                  "WHERE USUARIOS.SXPADMIN = @sxpadmin";
+
+            if ( DB.SQLExecParams( sqlStatement , ref dt , qp ) == false || dt.Rows.Count == 0 )
+                return false;
+
+            // The first row stays chosen unless a row with a non-blank email is found.
+            DataRow elegido = dt.Rows[ 0 ];
+            foreach ( DataRow fila in dt.Rows )
+            {
+                if ( !String.IsNullOrWhiteSpace( System.Convert.ToString( fila[ "EMAIL" ] ) ) )
+                {
+                    elegido = fila;
+                    break;
+                }
+            }
+
+            nombre = System.Convert.ToString( elegido[ "NOMBRE" ] ).TrimEnd();
+            email = System.Convert.ToString( elegido[ "EMAIL" ] ).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
         /// Only marks the instance as disposed; the disposing argument is not read.
         /// </summary>
         protected virtual void Dispose( bool disposing )
